The login tests mostly cover attempts that work. When registration, email login or sign-in fails, they check little more than the message or the visible panel. A failure that also changed the save file or the current user would pass unnoticed. Failures on the load page, and registering while the server is down, are not covered at all.

Every failing attempt should be shown to leave the player where they were, with the save and user untouched and the page open for another try. A retry from the same page should then succeed. Existing checks must stay.

These tests drive the main page and read what comes out. The successful paths are pinned well: scene, save text, user ID, gold and level. The failing paths are thinner. After a mismatched confirmation the test reads only "Password Not Match.", and after a wrong password only "Login Fail.". The failed download is the one failure that also compares the save text before and after.

That matters because a failed attempt can do harm while still showing the right words. If the game wrote a user into the save before the server had answered, the message would be correct and the local player would be damaged. Today only the download test would catch that kind of fault, and only for the download.

Take the confirmation "secrat" against the password "secret". Under the present lines, a game that shows "Password Not Match." and also stores a user ID passes: the test goes on to submit the matching password and expects the save to contain user ID 1, which it then does either way. Under the new lines the save text and Store.userID are read before the attempt and compared after it, so the early write fails the test at the mismatch itself.

The check is the same for every failure, so I want it in one place. FailsHarmlessly takes the page that must still be open and the attempt as an Action. It remembers the scene, the save text and the user ID, runs the attempt, and then asserts that the page is active and the three values have not moved. Action is the only reason the file gains a using for System.

I considered repeating the download test's pattern of a local variable and a comparison in each test. That costs several lines per failure, and the next person to add a failing case would easily leave one out. Wrapping the attempt also marks in the test body which taps are meant to come to nothing. I compare with the values from before rather than with fixed ones, because these lines do not say what user ID a fresh device starts with.

The helper is an instance method, like NewDevice, because it needs SaveFile, which is probably an instance member of the base class. Submit can be static, since it only types and taps, as Register does.

Submit exists because the login and load pages both call their boxes userbox and passwordbox and differ only in the button. It types the address and the given password and taps the button it is told to. The wait defaults to 3, the value most of these submissions already use, and the wrong-password case in the first test still passes 1. The address now occurs in enough places to deserve a constant.

One retry deliberately does not go through Submit. In the first test, after the refused password, only the password box is typed again and the user box has to have kept its text. Retyping both boxes would quietly drop that, so those two lines stay as they are.

The first new case follows a mismatch further. It cancels the register page, which returns to the email login page, and tries to log in with the very password that was typed. That must give "Login Fail.", which shows the mismatch never created a user on the server. The first test cannot tell, because it completes the registration straight after.

The second new case registers while the server is down. The register page must stay open with scene, save and user unchanged, and once the server is back a second tap on submitRegister must reach the intro scene with user ID 1 in the save. I assert no message for the failure, because nothing in these tests establishes its wording.

The third is a theory over the login and load pages. It sets gold to 777, registers, and moves to a new device, where gold starts at 100. A wrong password and then a dead server must each leave things alone. On the load page, "secrat" has no test at all today, so a game that fetched the save before checking the password would go unseen. With the new case that game changes the save text and the case fails; a correct one still has 100 gold after both refusals. Then the server returns, the button alone is tapped, and "Login Success." and a closed page are expected.

In that theory I assert after each refusal that the text is not "Login Success.", rather than demanding "Login Fail.". The email login failure text is already pinned in two other tests. The load page probably uses the same words, since it shares the success text, but that still has to be checked against the game, and a guess does not belong in an assertion. The closing "Login Success." check is exact for both pages.

The server-down sign-in test keeps its order and its checks. Each sign-in button now runs in its own wrapper, so if one of them touches the save, the failing line says which. The check that the login panel is still active moves into the wrapper and is made after each button instead of once after both, and the check that no floating message appears stays. The download test hands its own save comparison to the wrapper and still looks for the 404 in the log.

The strictest part is the exact comparison of the save text, which assumes the file holds nothing that changes with time alone. The download test already relies on that across Host.Run(1), so I expect it to hold for the longer waits too. If the game rewrites the save on a failed attempt with identical contents, the comparison still passes, which is right: the tests care about what the player would lose, not about how often the file is written.

@@ -3,8 +3,10 @@
  * typing. It then reads the outcome from the floating message, which pages are active, the loaded
  * scene, the user fields in Store and the save file's text. Every test begins on the main page
  * opened by the constructor. NewDevice reopens that page on an empty save folder, so a later login
- * can only get the user back from what the server kept.
+ * can only get the user back from what the server kept. FailsHarmlessly wraps each attempt that
+ * must come to nothing and checks that it left the scene, the save file and the user as they were.
  */
+using System;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -17,6 +19,9 @@
     /// </summary>
     public LoginTests() => OpenMainPage();
 
+    /// <summary>The address every email registration, login and load here uses.</summary>
+    const string Email = "ann@example.com";
+
     /// <summary>
     /// Taps the field first so the text sent through Host.Type lands in it.
     /// </summary>
@@ -28,6 +33,17 @@
 
     static bool Shown(string name) => Host.Find(name).activeSelf;
     static string Said => Host.Find("FloatText").guiText.text;
+
+    /// <summary>
+    /// The login and load pages name their boxes alike, so this fills in whichever of the two is
+    /// open and sends it with that page's own button.
+    /// </summary>
+    static void Submit(string button, string password, int wait = 3)
+    {
+        Type("userbox", Email);
+        Type("passwordbox", password);
+        Tap(button, wait);
+    }
 
     /// <summary>
     /// The register page is reached from the email login page, so these taps must come in this
@@ -43,6 +59,22 @@
         Tap("submitRegister", 3);
     }
 
+    /// <summary>
+    /// Runs an attempt that must come to nothing: the page is open for another try afterwards, and
+    /// the scene, the save file and the user are what they were before.
+    /// </summary>
+    void FailsHarmlessly(string page, Action attempt)
+    {
+        var scene = Application.loadedLevelName;
+        var save = File.ReadAllText(SaveFile);
+        var user = Store.userID;
+        attempt();
+        Assert.True(Shown(page));
+        Assert.Equal(scene, Application.loadedLevelName);
+        Assert.Equal(save, File.ReadAllText(SaveFile));
+        Assert.Equal(user, Store.userID);
+    }
+
     /// <summary>The main page again on a new save folder, as on a new device.</summary>
     void NewDevice()
     {
@@ -56,7 +88,7 @@
     {
         // After the mismatch only the confirm box is retyped, so the test relies on the user and
         // password boxes keeping their text.
-        Register("ann@example.com", "secret", "secrat");
+        FailsHarmlessly("RegisterPage", () => Register(Email, "secret", "secrat"));
         Assert.Equal("Password Not Match.", Said);
         Type("reg_confirmbox", "secret");
         Tap("submitRegister", 3);
@@ -67,20 +99,29 @@
 
         NewDevice();
         Tap("EmailLogin");
-        Type("userbox", "ann@example.com");
-        Type("passwordbox", "secrat");
         // On the new device the wrong password is refused before the right one logs in and closes
-        // the login page.
-        Tap("submitLogin", 1);
+        // the login page. Only the password is retyped, so the user box must keep its text.
+        FailsHarmlessly("LoginPage", () => Submit("submitLogin", "secrat", 1));
         Assert.Equal("Login Fail.", Said);
         Type("passwordbox", "secret");
         Tap("submitLogin", 3);
         Assert.Equal("Login Success.", Said);
         Assert.False(Shown("LoginPage"));
         Assert.Equal(1, Store.userID);
-        Assert.Equal("ann@example.com", Store.useremail);
+        Assert.Equal(Email, Store.useremail);
         Tap("StartButton", 2);
         Assert.Equal("WorldMap", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void AMismatchedRegistrationLeavesNoUserOnTheServer()
+    {
+        // Cancelling goes back to the email login page, where the password just typed must not
+        // work.
+        FailsHarmlessly("RegisterPage", () => Register(Email, "secret", "secrat"));
+        Tap("cancelRegister");
+        FailsHarmlessly("LoginPage", () => Submit("submitLogin", "secret"));
+        Assert.Equal("Login Fail.", Said);
     }
 
     [Fact]
@@ -128,14 +169,11 @@
         // With the server down neither sign-in button shows a message or leaves the panel, while
         // email login reports a failure; once the server is back a retry goes through.
         Host.ServerDown = true;
-        Tap("GoogleLogin", 3);
-        Tap("FacebookLogin", 3);
+        FailsHarmlessly("LoginPanel", () => Tap("GoogleLogin", 3));
+        FailsHarmlessly("LoginPanel", () => Tap("FacebookLogin", 3));
         Assert.False(Shown("FloatText"));
-        Assert.True(Shown("LoginPanel"));
-        Tap("EmailLogin");
-        Type("userbox", "ann@example.com");
-        Type("passwordbox", "secret");
-        Tap("submitLogin", 3);
+        Tap("EmailLogin");
+        FailsHarmlessly("LoginPage", () => Submit("submitLogin", "secret"));
         Assert.Equal("Login Fail.", Said);
 
         Host.ServerDown = false;
@@ -147,14 +185,53 @@
     [Fact]
     public void ADownloadThatFailsLeavesTheLocalSave()
     {
-        var save = File.ReadAllText(SaveFile);
         Host.ServerDown = true;
         // When the download fails, the save text must be unchanged and the 404 error logged.
         var file = Find<updownloadFile>("UploadFile");
-        file.StartCoroutine(file.DownloadCheck());
-        Host.Run(1);
-        Assert.Equal(save, File.ReadAllText(SaveFile));
+        FailsHarmlessly("LoginPanel", () =>
+        {
+            file.StartCoroutine(file.DownloadCheck());
+            Host.Run(1);
+        });
         Assert.Contains("Error: 404 Not Found", Host.Log);
+    }
+
+    [Fact]
+    public void RegistrationWhileTheServerIsDownCanBeSentAgain()
+    {
+        Host.ServerDown = true;
+        FailsHarmlessly("RegisterPage", () => Register(Email, "secret", "secret"));
+
+        // The boxes keep their text, so the button alone sends the registration again.
+        Host.ServerDown = false;
+        Tap("submitRegister", 3);
+        Assert.Equal("intro_scene", Application.loadedLevelName);
+        Assert.Contains("<userID>1</userID>", File.ReadAllText(SaveFile));
+    }
+
+    [Theory]
+    [InlineData("EmailLogin", "LoginPage", "submitLogin")]
+    [InlineData("LoadSavedLogin", "LoadPage", "submitLoad")]
+    public void ARefusedPageLeavesTheNewDeviceAloneAndCanBeSentAgain(
+        string open, string page, string submit)
+    {
+        // The server keeps a save with 777 gold, so the first-time 100 shows that none of it has
+        // reached the new device through the wrong password or the failed request.
+        Store.gold = 777;
+        Register(Email, "secret", "secret");
+        NewDevice();
+        Tap(open);
+        FailsHarmlessly(page, () => Submit(submit, "secrat"));
+        Assert.NotEqual("Login Success.", Said);
+        Host.ServerDown = true;
+        FailsHarmlessly(page, () => Submit(submit, "secret"));
+        Assert.NotEqual("Login Success.", Said);
+        Assert.Equal(100, Store.gold);
+
+        Host.ServerDown = false;
+        Tap(submit, 3);
+        Assert.Equal("Login Success.", Said);
+        Assert.False(Shown(page));
     }
 
     [Fact]
@@ -163,13 +240,11 @@
         (Store.gold, Store.playerLvl) = (777, 6);
         // Gold and level are set before registering so the uploaded save carries 777 and 6; the
         // new device starts at the first-time 100 gold until the load page brings them back.
-        Register("ann@example.com", "secret", "secret");
+        Register(Email, "secret", "secret");
         NewDevice();
         Assert.Equal(100, Store.gold);
         Tap("LoadSavedLogin");
-        Type("userbox", "ann@example.com");
-        Type("passwordbox", "secret");
-        Tap("submitLoad", 3);
+        Submit("submitLoad", "secret");
         Assert.Equal("Login Success.", Said);
         Assert.Equal((777, 6), (Store.gold, Store.playerLvl));
         Assert.Contains("<playerLvl>6</playerLvl>", File.ReadAllText(SaveFile));
